Aborting a TaskQueue does not stop it: when the member that is running ends, the next one still starts, and so on to the last. An aborted queue should start no further members and hold none, so that work the caller cancelled does not carry on. The member already running may finish.

The queue moves forward from its members' events. NextTask takes the front member, attaches Task_Complete and Task_Aborted to it and starts it, and the member handler just above NextTask finishes by calling NextTask again. Nothing in the constructor ties this chain to the queue's own Aborted event. The only conditions on starting a member are that _currentTask is null and that IsEmpty is false, and neither changes when the queue itself is aborted. The chain therefore keeps going without the queue's own stepping.

I want the queue to listen to its own Aborted event from the moment it is constructed. On abort it detaches from the running member, clears _currentTask and removes every member. A flag tested in NextTask would also work, but the emptiness test there already means that there is nothing to start, so emptying the queue reuses it and adds no second state. I go through the ITask interface for the subscription, because that is the type on which the events are already used here. The emptying relies only on Peek and Remove, which the queue already uses.

Take a queue of first and second, aborted while first runs. Today Count stays at 2 after the abort, and when first completes, second starts. With the change Count is 0 and IsEmpty is true as soon as the abort is handled, and the completion of first starts nothing. The nested case matters too: the program builds a queue from another queue and task3. If the inner queue is aborted today, task3 can start while the inner members are still running one after another; afterwards, at most the inner member already running overlaps with it.

I do not stop the running member, so an outer queue aborted while an inner one runs drops its later members but leaves the inner queue going. An abort before the first step leaves _currentTask null, hence the check before detaching. If another listener aborts the queue during a member's own Complete event, the member handler may still run once and try to remove a member already gone; that is probably harmless, but Remove should be checked for it. The comment on Count also has to mention the abort. A test should abort a queue of two while the first runs, complete the first, and assert that the second never starts and that Count is 0. A second test should abort only the first member and assert that the second still starts.

@@ -23,6 +23,8 @@
             }
 
             _enumerator = GetEnumerator (tasks);
+
+            ((ITask)this).Aborted += Queue_Aborted;
         }
 
         #endregion
@@ -72,6 +74,23 @@
             NextTask ();
         }
 
+        // Aborting the queue itself drops all members, so that the end of the running one starts
+        // nothing more. The running member is not stopped.
+        void Queue_Aborted (ITask task)
+        {
+            if (_currentTask != null)
+            {
+                _currentTask.Complete -= Task_Complete;
+                _currentTask.Aborted -= Task_Aborted;
+                _currentTask = null;
+            }
+
+            while (IsEmpty == false)
+            {
+                _queue.Remove (_queue.Peek ());
+            }
+        }
+
         private void NextTask ()
         {
             // The check on _currentTask makes the call that the enumerator repeats on every step
@@ -79,7 +98,7 @@
             if (_currentTask == null && IsEmpty == false)
             {
                 // Peek, not Dequeue: the running task stays in the queue, so Count includes it
-                // until its handler removes it.
+                // until its handler removes it or this queue is aborted.
                 _currentTask = _queue.Peek ();
 
                 _currentTask.Complete += Task_Complete;
